A region that has been converted into its alliance's id space cannot be turned back into the region its member safe zone knows. The ids needed for that are kept on the converted region, but callers have to reassemble them by hand, and flattening drops them altogether. We want a supported way to get the member's own version of an alliance region, with its original safe zone, region and group ids and its alliance link restored. Callers should be able to check beforehand whether a region carries those ids, flattened regions should keep them, and unsuitable regions should be refused clearly.

The conversion into an alliance is one way today. The comment inside ToAlliance spells out the outcome: for safe zone S, alliance A, region r1 and group g, the clone ends up with SafeZoneId A, Id "S:r1" and a group id built from S and g. Its member attributes keep S, r1 and g, and its alliance attribute is cleared. Everything required to go back is therefore present on the clone, yet no operation here puts it back in place.

A caller holding such a region has to know that the alliance id now lives in SafeZoneId, that AllianceId is empty, and that three more attributes hold the old ids. Getting one of those seven assignments wrong yields a region that looks plausible but points at the wrong safe zone. That mapping belongs next to the code that creates it, so I want the reverse to live beside ToAlliance as ToMember.

The second half of the problem is in AsFlattened. It builds a new XSafeZoneRegion and copies AllianceId, Id, Version and GroupId, but none of the member ids. For the converted r1, the flattened result still says Id "S:r1" but has no MemberSafeZoneId, MemberId or MemberGroupId. A reverse conversion that only worked before flattening would be a trap, so the flattened region has to carry the three ids as well.

The tempting shortcut is to split the id. GetIdForAlliance joins the safe zone id and the region id with a colon, so "S:r1" seems easy to take apart. I don't trust that: nothing in that method stops either part from containing a colon. A region id "a:b" in safe zone S gives "S:a:b", and a safe zone "S:a" with region "b" gives the very same text. The stored member ids have no such ambiguity, and I say so in the summary of GetIdForAlliance so that nobody reaches for string splitting later.

ToMember then mirrors the existing conversion. It works on a deep clone through the same DeepClone overload that takes a callback, moves SafeZoneId into AllianceId, puts MemberSafeZoneId, MemberId and MemberGroupId into SafeZoneId, Id and GroupId, and finally clears the three member attributes. All the ids are read into locals before the clone is touched, so no assignment depends on the order of the others, and the alliance region itself is left alone.

Take the example through. The alliance region has SafeZoneId A, no AllianceId, Id "S:r1", MemberSafeZoneId S, MemberId r1 and MemberGroupId g. ToMember returns SafeZoneId S, AllianceId A, Id r1 and GroupId g, with no member attributes left. Those are exactly the ids that ToAlliance starts from, so applying it again leads back to "S:r1" in A. If the region is flattened first, the present code leaves the member ids null and there is nothing to restore; with them copied, the flattened region converts to the same four ids.

A region without a group needs a moment's thought. ToAlliance stores a null group id in MemberGroupId in that case, and ToMember assigns that null to GroupId, so the member region is again ungrouped. This is why the group id must not be part of the test for whether a region can be converted: its absence is a legitimate state, whereas a missing safe zone id or region id makes the conversion impossible. If an alliance region has a group link but no member group id, the link is an alliance id that means nothing to the member, and dropping it is the right result.

Not every region in an alliance comes from a member; an alliance can probably own regions directly. Callers walking over a mixed set need to tell them apart without catching exceptions, so I add HasMemberIds, which is true when both the member safe zone attribute and the member id attribute are present. It deliberately looks at presence only and makes no promise about which safe zone the region currently sits in, and its summary says that.

ToMember itself is stricter. It throws InvalidOperationException when SafeZoneId is not an alliance id, and again when the member ids are missing or MemberSafeZoneId is not an ordinary safe zone id. I prefer two messages to one, because being in the wrong kind of safe zone and having lost the original ids are different mistakes. Returning null or the unchanged region would let an alliance id slip into code that expects a member's.

The visible change for existing callers is confined to flattened regions. One built from a converted region now exposes the three member attributes that the source already has. For a region without them, null is assigned, just as already happens with AllianceId when there is none. The diff code compares versions, group versions and floors, so the extra ids probably make no difference there, though anything comparing flattened XML as text would still have to be checked. The attribute names are existing ones, so nothing new enters the format.

The conversion only restores identity. It does not undo flattening: a flattened region that goes through ToMember keeps its merged form data and features, because the clone carries them over as they are. Nor does it touch Version or GroupVersion, since neither is an id. I think that is the least surprising contract, and the summary of ToMember states that only ids are changed.

Tests should pin the round trip for a grouped region and an ungrouped one, checking all seven ids and that the source is unchanged. They should repeat it with AsFlattened between the two conversions, since that is where the ids get lost today. A region id containing a colon, such as "a:b", deserves its own case, because it proves the stored id is used. Finally, both refusals need covering: an ordinary region in S, and an alliance region in A without a member id, for which HasMemberIds is false.

@@ -4,8 +4,9 @@
  * features, floors and overrides. Every property reads and writes the element through the
  * XFragment base's Get, GetAll and Set helpers, so the XML itself is the only state. AsFlattened
  * builds a fresh region whose form data and features are merged from its group. ToAlliance re-keys
- * a deep clone into its alliance's id space. WithoutEmptyFeatures and DeepClone return copies and
- * leave this instance unchanged.
+ * a deep clone into its alliance's id space, and ToMember re-keys one back into the id space of
+ * the member safe zone it came from. The member ids that make this possible are also kept by
+ * AsFlattened. WithoutEmptyFeatures and DeepClone return copies and leave this instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Prefixes a region id with its safe zone id, so safe zone "S" and region "r1" give
         /// "S:r1". This keeps regions from different member safe zones apart once they share one
-        /// alliance.
+        /// alliance. Do not split the result to get the parts back, since either id may itself
+        /// contain a colon. The member ids of the converted region hold them separately, and
+        /// ToMember restores them.
         /// </summary>
         public static XStringId GetIdForAlliance([NotNull] XServerId safeZoneId, [NotNull] XStringId regionId)
         {
@@ -99,6 +102,13 @@
             get { return Get<XStringId>(MemberGroupIdName); }
             set { Set(MemberGroupIdName, value); }
         }
+
+        /// <summary>
+        /// True when the region carries the safe zone id and region id it had in a member safe
+        /// zone, whatever their values and whichever safe zone it is in now. The member group id
+        /// is not required, because a region need not belong to a group.
+        /// </summary>
+        public bool HasMemberIds => HasAttr(MemberSafeZoneIdName) && HasAttr(MemberIdName);
 
         public string Version
         {
@@ -224,6 +234,11 @@
                 Id = Id,
                 Version = Version,
                 GroupId = GroupId,
+                // Kept so that a flattened alliance region can still be traced back and converted
+                // with ToMember.
+                MemberSafeZoneId = MemberSafeZoneId,
+                MemberId = MemberId,
+                MemberGroupId = MemberGroupId,
 
                 GroupVersion = group?.Version,
                 DataForm = this.InheritDataForm(group),
@@ -252,7 +267,8 @@
             var allianceRegionGroupId = groupId == null ? null : XSafeZoneRegionGroup.GetIdForAlliance(safeZoneId, groupId);
             // For safe zone S, alliance A, region r1 and group g, the clone has SafeZoneId A, Id
             // "S:r1" and a group id built from S and g. Its member attributes keep S, r1 and g,
-            // and its alliance attribute is cleared.
+            // and its alliance attribute is cleared. ToMember is the exact reverse of these
+            // assignments, so the two must be changed together.
             return this.DeepClone(x =>
             {
                 x.SafeZoneId = allianceId;
@@ -265,6 +281,38 @@
             });
         }
 
+        /// <summary>
+        /// Reverses ToAlliance: returns a deep clone that has the ids the region had in its member
+        /// safe zone, linked to the alliance again. Only ids are changed, so a flattened region
+        /// stays flattened. Check HasMemberIds first when the region may not come from a member.
+        /// </summary>
+        public XSafeZoneRegion ToMember()
+        {
+            // Inside an alliance, the safe zone id is the alliance id.
+            var allianceId = SafeZoneId;
+            if (!XSafeZone.IsAllianceId(allianceId))
+                throw new InvalidOperationException("Region must be in an alliance SafeZone.");
+            var memberSafeZoneId = MemberSafeZoneId;
+            if (!HasMemberIds || !XSafeZone.IsSafeZoneId(memberSafeZoneId))
+                throw new InvalidOperationException("Region must have the ids of its member SafeZone.");
+            var memberRegionId = MemberId;
+            // Null when the region has no group in its member safe zone, which clears the group
+            // link of the clone.
+            var memberRegionGroupId = MemberGroupId;
+            // For alliance A and member ids S, r1 and g, the clone has SafeZoneId S, AllianceId A,
+            // Id r1 and GroupId g, and its member attributes are cleared.
+            return this.DeepClone(x =>
+            {
+                x.SafeZoneId = memberSafeZoneId;
+                x.AllianceId = allianceId;
+                x.Id = memberRegionId;
+                x.GroupId = memberRegionGroupId;
+                x.MemberSafeZoneId = null;
+                x.MemberId = null;
+                x.MemberGroupId = null;
+            });
+        }
+
         public XSafeZoneFeature Feature([NotNull] XStringId name)
         {
             return Features.FirstOrDefault(x => x.Name == name);
